The leaks tab of the breach scanner does not fully follow a language switch. The tab name is announced again, but the info bar title and subtitle keep the language that was active when the last scan result arrived, so the user sees a mixed-language tab until the next result. After a switch, both texts should appear in the new language, with bound views notified, for the leak-found and the no-leaks outcome alike. Before any result has arrived, the info bar should stay untouched. Icon state, badge and list must not change on a switch.

The tab shows two kinds of translated text and treats them differently. In the language-changed callback the only thing that happens is a change notification for Name, so a bound view asks for the tab name again. The info bar is not mentioned there. Its title and subtitle are ordinary stored strings behind InfoBarTitle and InfoBarSubTitle, and UpdateBreaches fills them by calling GetValue on a translation key at the moment a result arrives.

That is the cause of the stale text. Once GetValue has returned, only the resulting string is kept, and nothing remembers which key it came from. When the language changes later, the view model has no reason to touch the string and no direct record of what it stood for. The bar corrects itself only when UpdateBreaches runs again, which depends on another scan result rather than on the user's language choice.

A quick idea is to raise notifications for InfoBarTitle and InfoBarSubTitle next to the one for Name. That does not help, because their getters return the backing fields: the view would read the same old strings again. The texts have to be looked up a second time, and for that the view model must know which pair of texts is on display.

HadBreach looks like a candidate for that knowledge, since UpdateBreaches stores the flag there. It has two drawbacks. A bool starts as false, so before the first result it cannot be told apart from a clean scan, and a language switch would then announce that no leaks were found when nothing has been checked. It also has a public setter, so it could be changed without the info bar having been filled to match. I prefer a small private enum with three members: nothing shown yet, no leaks, and leak found. The empty member comes first, so it is the default value of the field and needs no initialiser.

Another option is to turn the two text properties into computed getters that translate on every read. That would be shorter, but both have public setters today, and I do not want an assignment from elsewhere to stop working. So the properties keep their fields and their Set calls, and the texts are written into them again when needed. One consequence deserves a comment on the properties: a text assigned from outside after a result has arrived is replaced at the next language switch, whereas today it survives. I think that is right, because the bar belongs to the scan outcome, but it should be stated.

With the outcome remembered, the work splits naturally in two. One method takes a new outcome, stores it, writes the texts and sets the icon state. The other only writes the texts for whatever outcome is stored. UpdateBreaches uses the first and the language callback uses the second, so the mapping from outcome to translation keys stands in a single place. Copying the two branches into the callback would also work, but the two copies could drift apart the first time somebody picks a different key for one of them.

Take a clean scan as an example, with hadBreach false. Today the title becomes the value of ThreatProtectionBreachScannerLeaksNoLeaksTitle, the subtitle the value of ThreatProtectionBreachScannerLeaksNoLeaksSubtitle, and the icon State.Success. If the user then switches from English to German, both strings remain English. With the outcome stored as no leaks, the same switch looks up those two keys again, and the bar holds the German title and subtitle while the icon remains State.Success.

Now take hadBreach true with three breaches. Today the title is the leak-found text, the subtitle is the empty string, the icon is State.Error and BadgeValue is 3. After a language switch the new code looks up the leak-found title again and writes the empty subtitle again, which leaves it empty. The icon and the badge are not touched on that path. The icon depends only on the outcome and the badge only on the sequence, and a change of language affects neither.

The case before any result matters more than it first appears. The callback is registered in the constructor, and I have to allow for the possibility that the provider invokes it straight away as well as on later changes; that behaviour still has to be checked. Either way, the stored outcome is still the empty member at that point, so the refresh writes nothing and the bar keeps whatever it holds. This also means the new call in the callback is safe however early it arrives.

Within UpdateBreaches itself I keep the results and their order. The base call still comes first, then title, subtitle and icon are set in the same sequence as now, and HadBreach follows. The rule that the bar follows hadBreach rather than the number of breaches also stays, so a true flag with an empty sequence still shows the leak-found title in the error state. Clearing the subtitle for a found leak remains necessary too, since an earlier clean scan may have filled it.

The refresh relies on GetValue already answering in the new language while the callback runs. The Name notification in the same callback probably depends on the same thing, because a bound view reads the name again in response to it. I therefore run the refresh right after that notification and add no second subscription. Set probably raises its notification only when the value differs, which would spare the view a needless update for the empty subtitle, but nothing here depends on that.

A test should construct the view model with a provider whose language can be switched, then pin three situations. After a clean update and a switch, both texts equal the values for the new language, and change notifications for both properties have been raised. After an update with hadBreach true and a switch, the title is in the new language, the subtitle is empty and IconState is still State.Error. With a switch and no earlier update, both texts are still null. A further check that a clean update following a found leak, and then a switch, yields the no-leaks texts would guard against the stored outcome going stale.

@@ -2,7 +2,9 @@
  * Tab listing found leaks, with an info bar, the user's details and a count badge. UpdateBreaches
  * first refreshes the inherited collection and then derives every displayed value from its
  * arguments. The hadBreach flag alone picks the info bar texts and the icon state, while the list,
- * badge visibility and badge number come from the breaches sequence.
+ * badge visibility and badge number come from the breaches sequence. The outcome shown in the info
+ * bar is remembered, so that a language change can translate its texts again without waiting for
+ * the next scan result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,19 @@
     private bool _hideBadge;
     private bool _hadBreach;
     private State _iconState;
+    private InfoBarContent _infoBarContent;
+
+    /// <summary>
+    /// The outcome the info bar tells the user about, kept apart from the translated texts so that
+    /// these can be produced again in another language.
+    /// </summary>
+    private enum InfoBarContent
+    {
+        // Default value: UpdateBreaches has not run yet, so there is no outcome to put into words.
+        None,
+        NoLeaks,
+        LeakFound
+    }
 
     public string Name
     {
@@ -54,6 +69,10 @@
     public State BadgeState { get; set; }
     public string ToolTipText { get; set; }
 
+    /// <summary>
+    /// InfoBarTitle and InfoBarSubTitle hold texts in the current language. Once UpdateBreaches has
+    /// run, a language change writes both again and replaces any text assigned from outside.
+    /// </summary>
     public string InfoBarTitle
     {
         get => _infoBarTitle;
@@ -95,6 +114,9 @@
         _translationProvider.ExecuteOnLanguageChanged(() =>
         {
             NotifyOfPropertyChange(nameof(Name));
+            // The info bar texts are stored strings, so a notification alone would only make the
+            // view read the old language again.
+            RefreshInfoBarTexts();
         });
     }
 
@@ -104,19 +126,7 @@
 
         // The info bar follows hadBreach rather than the count, so a true flag with an empty
         // sequence still shows the leak-found title in the error state.
-        if (hadBreach)
-        {
-            InfoBarTitle = TranslationKeys.ThreatProtectionBreachScannerLeaksLeakFoundTitle.GetValue();
-            // Cleared so that a subtitle from an earlier no-leak update does not linger.
-            InfoBarSubTitle = string.Empty;
-            IconState = State.Error;
-        }
-        else
-        {
-            InfoBarTitle = TranslationKeys.ThreatProtectionBreachScannerLeaksNoLeaksTitle.GetValue();
-            InfoBarSubTitle = TranslationKeys.ThreatProtectionBreachScannerLeaksNoLeaksSubtitle.GetValue();
-            IconState = State.Success;
-        }
+        ShowInInfoBar(hadBreach ? InfoBarContent.LeakFound : InfoBarContent.NoLeaks);
 
         HadBreach = hadBreach;
 
@@ -129,4 +139,38 @@
         HideBadge = !breaches.Any();
         BadgeValue = breaches.Count();
     }
+
+    /// <summary>
+    /// Remembers the outcome of a scan result and shows its texts and icon state.
+    /// </summary>
+    private void ShowInInfoBar(InfoBarContent content)
+    {
+        _infoBarContent = content;
+
+        RefreshInfoBarTexts();
+        IconState = content == InfoBarContent.LeakFound ? State.Error : State.Success;
+    }
+
+    /// <summary>
+    /// Writes the info bar texts for the remembered outcome in the current language. The icon state
+    /// does not depend on the language and is left alone.
+    /// </summary>
+    private void RefreshInfoBarTexts()
+    {
+        switch (_infoBarContent)
+        {
+            case InfoBarContent.LeakFound:
+                InfoBarTitle = TranslationKeys.ThreatProtectionBreachScannerLeaksLeakFoundTitle.GetValue();
+                // Cleared so that a subtitle from an earlier no-leak update does not linger.
+                InfoBarSubTitle = string.Empty;
+                break;
+            case InfoBarContent.NoLeaks:
+                InfoBarTitle = TranslationKeys.ThreatProtectionBreachScannerLeaksNoLeaksTitle.GetValue();
+                InfoBarSubTitle = TranslationKeys.ThreatProtectionBreachScannerLeaksNoLeaksSubtitle.GetValue();
+                break;
+            default:
+                // A language change before the first result must not claim any outcome.
+                break;
+        }
+    }
 }
